Heartbeat detection settings always push a time value up to the next whole tick. With a coarse tick, a requested dead time or minimum rise time ends up longer than asked, and nobody can choose otherwise. Let the caller decide whether such times go up, to the closest tick or down, both when the settings are created, so the default times follow the choice, and later on. Rounding up stays the default, and existing callers get the same values as today. A time above zero must never be turned into zero. The choice is not stored in the settings file.

The alignment of times to the tick sits in one private method, CorrectForTick. It leaves a value alone when the remainder by Tick is zero, and otherwise divides as double, applies Math.Ceiling and multiplies back by Tick. There is no other path, so any time that does not fit the tick grows. The comment in the DeadTime setter says that this holds for the dead time, the rise times, the threshold duration and the search interval alike.

For some of these values growing is harmless or even wanted. For a lower limit it is not: if the minimum rise time is moved up, a rise that lasts exactly as long as the user asked for falls below the limit in force. The detector takes both MaxRiseTime and MinRiseTime from these settings, so the aligned number probably decides which beats are accepted. The finer the tick, the less this matters; with a tick close to the size of the limit itself, the shift is large.

A small example shows the size of it. With Tick 40, a value of 90 is 2.25 ticks. The present line takes the ceiling, 3, and stores 120, a third more than requested, although 80 is only 10 away. Under the new lines the default still gives 120, while choosing the nearest tick or rounding down gives 80. A value of 120 has no remainder and stays 120 in every case.

There is a second effect. The constructor comment notes that the Tick setter realigns the times, and the realigned value replaces the earlier one. Take 100 under a tick of 40, then 50, then 40 again: rounding up gives 120, then 150, then 160, so the value climbs each time. Rounding to the nearest tick gives 120, then 100, then 120. It is still not the original 100, but it does not run away in this sequence.

I want the direction to be a setting of the algorithm settings themselves, because that is where the alignment happens and where the tick lives. An enum with three members, Up, Nearest and Down, says what it does. A boolean for rounding up or not would leave open which of the other two is meant, and both are useful: nearest for fidelity, down for a limit that must not exceed the request.

I also consider fixed rules per value, for example always rounding the minimum rise time down. That would be convenient, but it silently changes numbers for everyone who relies on today's behaviour, and it settles for the user a question that depends on the signal. Keeping the unrounded request next to the aligned value would cure the climbing altogether, but it would mean a second stored value for each time and a rule for which one gets copied. That is a larger redesign than this gap calls for.

The default has to be Up. The settings dialog creates these settings with three arguments, and HBDetectorAnalysisSettings derives from this class, so the three-argument constructor must keep its signature and its outcome. It hands over to a four-argument constructor with Up. In that branch the arithmetic is what it is now: a double division, Math.Ceiling, a cast to long and a multiplication by Tick.

The constructor needs the choice as an argument, and a property alone would not do. The default times are aligned at the moment Tick is set during construction, and the values from before are gone afterwards. Someone who creates the object and then picks another direction would find every default already rounded up and already a multiple of the tick, so nothing would move. For the same reason the rounding is assigned after InitializeParameters, which creates its parameter, and before Tick.

That also settles what the property does when it is changed later. It does not realign anything, because aligned values have no remainder and there is nothing left to round. The new direction counts from the next time a value or the tick is set. I put this in the remarks of the property, since a user could otherwise expect the old request to come back.

The new directions bring one danger that rounding up does not have. A value of 10 under a tick of 40 is a quarter of a tick, and both the nearest tick and the one below are zero. A dead time of zero would mean no dead time at all, which is not what somebody who typed a small positive time wants. So a positive tick count that rounds to zero becomes one tick, and 10 gives 40 in all three directions. The ceiling of a positive count is never below one, so this rule does not touch the default.

Ties need a decision as well. Math.Round goes to the even neighbour by default, so 2.5 ticks would become 2 while 3.5 would become 4, which looks arbitrary in a settings dialog. I pass MidpointRounding.AwayFromZero, so 100 under a tick of 40 gives 120 with the nearest tick, the same as today, and 80 only when rounding down is chosen. Both new directions also keep order: a larger value never ends up below a smaller one, so a minimum that lies under its maximum does not overtake it through alignment.

The direction becomes a regular parameter, created and registered like the others in InitializeParameters and changed through ChangeParameter. Change notification should then work as it does for its neighbours. I register it last so that the order of the existing parameters is untouched. Whether the Copy method of HBDetectorAnalysisSettings takes it along probably depends on how it walks the parameters, and that still has to be checked.

It stays out of the settings file. The times that Write puts there are already aligned, so with the same tick the direction makes no difference after loading, and an extra element would alter a format that existing files and readers depend on. Settings that are loaded therefore start out rounding up, and a caller who wants another direction sets it before assigning the real tick. A short comment in Write records that the omission is deliberate. The comments that speak of rounding up in general, in the DeadTime setter, the constructor and CorrectForTick, also have to be reworded, as they would no longer be true.

A test should pin the default first: the three-argument constructor with tick 40, then DeadTime set to 90, gives 120. With the nearest tick and with rounding down it gives 80, and 100 tells those two apart with 120 and 80. A DeadTime of 10 has to give 40 in all three directions, and 120 has to stay 120. One more case should change the direction on an existing object, confirm that DeadTime does not move, and then set DeadTime again to see the new direction take hold.

@@ -208,6 +208,34 @@
 
   // HBDetectorAlgorithmSettings --------------------------------------------------------------------------------------
   /// <summary>
+  /// Defines how a time value that is not a whole number of ticks is aligned to the tick.
+  /// </summary>
+  /// <remarks>
+  /// A value that is already a multiple of the tick is never changed. A value above zero is never
+  /// aligned to zero, it becomes at least one tick.
+  /// </remarks>
+  public enum enHBTickRounding
+  {
+    /// <summary>
+    /// Rounds up to the next multiple of the tick, so a time is never shorter than requested.
+    /// Example: with a tick of 40, 90 becomes 120.
+    /// </summary>
+    Up,
+
+    /// <summary>
+    /// Rounds to the closest multiple of the tick, halves go up for times above zero.
+    /// Example: with a tick of 40, 90 becomes 80 and 100 becomes 120.
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// Rounds down to the previous multiple of the tick, so a time of at least one tick is never
+    /// longer than requested. Example: with a tick of 40, 100 becomes 80.
+    /// </summary>
+    Down
+  }
+
+  /// <summary>
   /// Defines the parameters of heartbeat detection algorithm settings.
   /// </summary>
   public class HBDetectorAlgorithmSettings : BaseAlgorithmSettings
@@ -228,6 +256,7 @@
     private AlgorithmEnumParameter<enHBDetectMode> paramHBDetectMode;
     private AlgorithmEnumParameter<enHBMinMaxMode> paramHBMinMaxMode;
     private AlgorithmParameter<int> paramSignalExponent;
+    private AlgorithmEnumParameter<enHBTickRounding> paramTickRounding;
 
     /// <summary>
     /// Defines from which part of the heart beat's potential curve a time stamp will be generated.
@@ -247,8 +276,9 @@
     public TimeStamp DeadTime
     {
       get { return paramDeadTime.Value; }
-      // Time values are rounded up to a whole number of ticks. This applies to DeadTime and to the
-      // rise times, the threshold duration and the search interval below.
+      // Time values are aligned to a whole number of ticks, in the direction given by
+      // TickRounding. This applies to DeadTime and to the rise times, the threshold duration and
+      // the search interval below.
       set { ChangeParameter(paramDeadTime, CorrectForTick(value)); }
     }
 
@@ -264,6 +294,24 @@
         ChangeParameter(paramTick, value);
         CheckTickSetting();
       }
+    }
+
+    /// <summary>
+    /// Defines how time values are aligned to <see cref="Tick"/>.
+    /// The default is <see cref="enHBTickRounding.Up"/>.
+    /// </summary>
+    /// <remarks>
+    /// Applies to <see cref="DeadTime"/>, <see cref="MaxRiseTime"/>, <see cref="MinRiseTime"/>,
+    /// <see cref="SignalDefinedThresholdDuration"/> and <see cref="DetectSearchInterval"/>.
+    /// A change takes effect the next time one of these values or the tick is set. Values stored
+    /// before are multiples of the current tick already and stay as they are. To have the default
+    /// times follow another direction, pass it to the constructor.
+    /// The direction is not written to the settings file.
+    /// </remarks>
+    public enHBTickRounding TickRounding
+    {
+      get { return paramTickRounding.Value; }
+      set { ChangeParameter(paramTickRounding, value); }
     }
 
     /// <summary>
@@ -381,13 +429,29 @@
     /// <param name="id">ID of the settings.</param>
     /// <param name="tick">Duration of a tick of the analysed stream.</param>
     /// <param name="conversionFactor">Conversion factor of the analysed stream.</param>
+    /// <remarks>Time values are rounded up to multiples of the tick.</remarks>
     public HBDetectorAlgorithmSettings(int id, long tick, long conversionFactor)
+      : this(id, tick, conversionFactor, enHBTickRounding.Up)
+    {
+    }
+
+    /// <summary>
+    /// Constructor which also defines how time values are aligned to the tick.
+    /// </summary>
+    /// <param name="id">ID of the settings.</param>
+    /// <param name="tick">Duration of a tick of the analysed stream.</param>
+    /// <param name="conversionFactor">Conversion factor of the analysed stream.</param>
+    /// <param name="tickRounding">Direction in which time values, including the default ones, are aligned.</param>
+    public HBDetectorAlgorithmSettings(int id, long tick, long conversionFactor, enHBTickRounding tickRounding)
       : base(id)
     {
       // The parameters must exist before Tick is set, because the Tick setter realigns DeadTime
       // and the other time values.
       InitializeParameters();
-      // Setting Tick here rounds the default times up to multiples of the given tick.
+      // The direction has to be known before Tick is set. Once the default times are aligned,
+      // their original values are lost and a later change of direction cannot bring them back.
+      this.TickRounding = tickRounding;
+      // Setting Tick here aligns the default times to multiples of the given tick.
       this.Tick = tick;
       this.ConversionFactor = conversionFactor;
     }
@@ -455,6 +519,12 @@
       paramSignalExponent = new AlgorithmParameter<int>("SignalExponent",
                                                                        -12, IntWriter, IntReader);
       AddParameter(paramSignalExponent);
+
+      // Up is the default, so settings that never choose a direction round up.
+      paramTickRounding = new AlgorithmEnumParameter<enHBTickRounding>("TickRounding",
+                                                                       enHBTickRounding.Up, EnumWriter,
+                                                                       EnumReader<enHBTickRounding>);
+      AddParameter(paramTickRounding);
     }
 
     /// <summary>
@@ -486,6 +556,8 @@
       WriteParameter(paramDetectSearchInterval, writer);
       WriteParameter(paramHBDetectMode, writer);
       WriteParameter(paramHBMinMaxMode, writer);
+      // TickRounding is left out on purpose. The times written above are aligned already, and the
+      // file format stays as it is.
 
       writer.WriteEndElement();
     }
@@ -501,20 +573,49 @@
     }
 
     /// <summary>
-    /// Rounds up to the next multiple of Tick. Example: with Tick 40, 100 gives ceil(2.5) * 40 =
-    /// 120, while 120 is left as it is. Tick must be nonzero, because the remainder is taken by
-    /// Tick.
+    /// Aligns a time value to a multiple of Tick, in the direction given by TickRounding. Example:
+    /// with Tick 40, 90 gives 120 for Up and 80 for Nearest and Down, while 120 is left as it is.
+    /// Tick must be nonzero, because the remainder is taken by Tick.
     /// </summary>
     private long CorrectForTick(long value)
     {
       if ((value % Tick) != 0)
       {
-        // Dividing as double keeps the fraction so that Ceiling can round up. Integer division
-        // would round down instead.
-        value = (long)(Math.Ceiling(value/(double)Tick))*Tick;
+        // Dividing as double keeps the fraction, which decides the rounding. Integer division
+        // would drop it.
+        value = RoundTicks(value/(double)Tick)*Tick;
       }
       return value;
     }
+
+    /// <summary>
+    /// Rounds a fractional number of ticks to a whole number, in the direction given by
+    /// TickRounding. Example: 2.5 gives 3 for Up and Nearest, and 2 for Down.
+    /// </summary>
+    private long RoundTicks(double ticks)
+    {
+      long wholeTicks;
+      switch (TickRounding)
+      {
+        case enHBTickRounding.Nearest:
+          // Without AwayFromZero halves would go to the even neighbour, 2.5 to 2 but 3.5 to 4.
+          wholeTicks = (long)Math.Round(ticks, MidpointRounding.AwayFromZero);
+          break;
+        case enHBTickRounding.Down:
+          wholeTicks = (long)Math.Floor(ticks);
+          break;
+        default:
+          wholeTicks = (long)Math.Ceiling(ticks);
+          break;
+      }
+
+      // A time shorter than one tick must not vanish, a dead time of zero would be no dead time.
+      if (ticks > 0 && wholeTicks == 0)
+      {
+        wholeTicks = 1;
+      }
+      return wholeTicks;
+    }
   }
 
 }
